Four raid tests move the shared server clock, and each one repeats the same routine by hand: save `GameServer.Server.clock`, set a time, and put it back in a finally block. A new test that forgets any part of this leaves a moved clock for every later test, and that failure would show up somewhere unrelated. The time rules are also only half checked. Nothing shows that stamina stops at three, that a campaign's last second still belongs to it, or that the third week goes back to slime. The clock handling should be written once, and those rules should be pinned.

Four tests control time today: the reinforcements test, the Musou test, the stamina healing test and the campaign test. Each copies `GameServer.Server.clock` into a local named `clock` and replaces the server's clock with a lambda that returns a fixed second. Each then wraps its assertions in a try whose finally assigns `clock` back. The file's header explains why this matters: the clock is shared static state. If a test left a frozen time behind, every later test would log in, count stamina and pick a campaign at that frozen second.

The pattern works, but it is written out four times, and the order differs between copies. The reinforcements and Musou tests set the new clock before entering the try. The stamina test sets it inside the try. The campaign test saves the clock and sets it inside. None of this is wrong today, but anyone writing a fifth time-moving test has to copy one of these shapes exactly. The easy mistake is setting the clock and asserting without the finally. The test still passes when it passes. It only poisons its neighbours when it fails, and then the failures point at the wrong test.

I want one helper in the scene-setting section, next to `Boost`. It saves the clock, hands the body the server time at the start, and restores the saved clock in a finally. It takes an `Action<long>`, so the body receives the start time as a parameter. The body then sets `GameServer.Server.clock` itself, as often as it needs. The Musou test, for example, moves three times: to `now`, `now + 3 * 1800` and `now + 6 * 1800`.

I considered a helper that takes one fixed time and freezes the clock to it before the body runs. That fits none of the four callers well. The Musou test first derives its own `now` from the start time and may push it past the next Monday. The stamina and reinforcements tests read the current time and then jump forward. The campaign test ignores the current time and uses `FirstCampaignStart`. A body that gets the start time and decides for itself covers all four without extra overloads.

A convenient detail keeps the conversion small. The body of a lambda passed as the last argument and laid out as `WithClock(now =>` followed by a brace on its own line sits at the same depth as the old try body. So the long Musou body and the reinforcements body keep their indentation. Only the opening and closing lines change. The few lines that ran before the try in the Musou test (`week`, `now`, `next` and the four-hour check) move inside the lambda and gain one tab. Their comments need rewrapping to stay inside the line width.

Capture needs a check. In the reinforcements and stamina tests the lambda parameter is named `now`, and the inner clock lambdas such as `() => now + 7199` capture that parameter. It never changes, so that is safe. In the Musou test the parameter is `start`, and a local `now` is copied from it. That local may be reassigned to `next + 60` before the first `() => now` is created, and it is never assigned again afterwards. Every clock lambda in that test therefore sees the same value it sees today. No name inside the bodies clashes with an outer local. The outer `clock` locals are gone, and the bodies declare only `boss`, `rival`, `worn`, `week`, `next` and `now`.

The header comment currently says each time-moving test restores the saved clock in finally. After the rewrite that is done by the helper, not by each test, so the sentence has to say that, including that the restore happens even when an assertion fails.

Writing the helper once makes it cheap to test more time rules, and there are clear gaps. The stamina healing test stops after one half-hour: one star lit, the second dark, "30:0" on the timer. It never checks the server's count, and nothing in the file shows that healing stops at three. The Musou test reaches three stars after `3 * 1800`, but it spends them again before its clock moves on to `6 * 1800`. I want the stamina test to confirm `Stamina()` is "0" right after the Musou and "1" at `now + 1800`. At `now + 5400` it should show the third star and "3". At `now + 18000`, ten half-hours later, it should still show the third star and "3", not more.

I thought about also checking one second before the second heal, at `now + 3599`, and decided against it. In this test the Musou runs under the real clock. `now` is read only afterwards, when the helper starts. The use time and `now` can fall on different whole seconds, so `now + 3599` may already be exactly an hour after the stamina was spent. A check there would depend on timing and could flip between runs. Whole half-hour steps are safe because the gap between the Musou and `now` is far smaller than a step.

The campaign test checks the first second of week one and the first second of week two. Campaign numbering is a modulo-a-week calculation from `FirstCampaignStart`, so the classic off-by-one is the boundary itself. I want the last second of the first week, `FirstCampaignStart + 7 * 86400 - 1`, to show campaign 1 and the slime icon. Then `FirstCampaignStart + 7 * 86400` gives campaign 2 and the dragon icon, as today. The period label for that second week should follow the first week's pattern, reading "出現期間：1月12日～1月19日4:00まで". Then `FirstCampaignStart + 14 * 86400` should give campaign 3 and the slime icon again. That ties the icon to odd and even ids, which the damage test's comments already treat as slime for odd and dragon for even.

With concrete values, the current campaign test asks about two seconds, 0 and 604800 past the start, and expects 1 and 2. The new version asks about 0, 604799, 604800 and 1209600 and expects 1, 1, 2 and 3, with icons slime, slime, dragon, slime. For stamina, the current test sees one star at 1800 seconds. The new test also sees "3" at 5400 seconds and "3" at 18000 seconds, where uncapped healing at one per half-hour would have reached ten.

The stamina and campaign tests are also the only time tests that never assert `Player.errors` is empty at the end. Since both grow more steps, I add that check after the helper returns, matching the other raid tests. The reinforcements and Musou tests keep their existing final `Assert.Empty(Player.errors)` after the closing of the lambda, just as it followed the finally before.

No assertion in the converted tests is dropped or loosened. The reinforcements test still moves to `now + 7199` and checks the air friends' history and hit points. The Musou test still walks through the same three times with the same point totals. The only behavioural difference comes from the helper reading the start time once. For the stamina test it is read after the Musou and the new check that stamina is "0", where the old code called `clock()` straight after the Musou. For the reinforcements and Musou tests it is read at the same point the old code read it; the campaign test never read it before and ignores it now.

@@ -5,7 +5,7 @@
  * and types go to UI paths, and Ask, Json, Status and OwnBoss read the server's side directly with
  * a device key and an operation code. Other players are simulated by calling the server with their
  * name as the device key. GameServer.Server.clock is shared static state, so each test that moves
- * time restores the saved clock in finally.
+ * time does so inside WithClock, which puts the saved clock back even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,24 @@
 		BattleMemberController.ReloadAllGirlData();
 	}
 
+	/// <summary>
+	/// Runs body with the server's clock in the test's hands. Body gets the server time at the
+	/// start and sets GameServer.Server.clock to fixed times from it; the saved clock is put back
+	/// afterwards even when an assertion in body fails, so later tests see the real time again.
+	/// </summary>
+	static void WithClock(Action<long> body)
+	{
+		Func<long> clock = GameServer.Server.clock;
+		try
+		{
+			body(clock());
+		}
+		finally
+		{
+			GameServer.Server.clock = clock;
+		}
+	}
+
 	// ---- the stand-in as another device sees it (the protocol of server.md) ----
 
 	static string Key { get { return Globals.UUID + "_" + Globals.dornetroAppId; } }
@@ -323,13 +341,11 @@
 		Assert.Equal("0回", Label("Layout_History/Scroll/Helper/List/list_1/AttackCount"));
 
 		// two hours on, every air friend who was to attack has attacked
-		Func<long> clock = GameServer.Server.clock;
-		long now = clock();
-		// 7199 seconds is one second short of two hours, which keeps the boss within the time the
-		// top showed when it appeared.
-		GameServer.Server.clock = () => now + 7199;
-		try
-		{
+		WithClock(now =>
+		{
+			// 7199 seconds is one second short of two hours, which keeps the boss within the time
+			// the top showed when it appeared.
+			GameServer.Server.clock = () => now + 7199;
 			Dictionary<string, object> boss = OwnBoss();
 			// Air friends' attacks show up in the history under ids starting with A_.
 			Assert.Contains("\"id\":\"A_", (string)boss["attackHistoriesJSON"]);
@@ -339,11 +355,7 @@
 			Assert.Equal("1回", Label("Layout_History/Scroll/Helper/List/list_1/AttackCount"));
 			// The history's hit-point label matches the server's value after those attacks.
 			Assert.Equal(Counter.BigIntNumberFormat(new BigInteger((string)boss["currentHitpointBignum"]), 1), Label("Layout_History/Scroll/BossData/BossHp"));
-		}
-		finally
-		{
-			GameServer.Server.clock = clock;
-		}
+		});
 		Assert.Empty(Player.errors);
 	}
 
@@ -354,19 +366,18 @@
 		// Makes each strike 900,000,000, as traced at Boost.
 		Boost(4499900);	// 900,000 a second: 900,000,000 a strike
 		// Its three hours stay in one weekly campaign (the next begins on Monday at 4:00).
-		Func<long> clock = GameServer.Server.clock;
-		long week = 7 * 86400;
-		long now = clock();
-		// Elapsed time since the first campaign modulo a week gives the time into the current
-		// week; next is the start of the following week.
-		long next = now + week - (now - FirstCampaignStart) % week;
-		// The test spans three hours (now, +1.5 h, +3 h). If fewer than four hours are left in the
-		// week, it moves to one minute after the next start; for example, with two hours left, now
-		// becomes next + 60.
-		if (next - now < 4 * 3600) now = next + 60;
-		GameServer.Server.clock = () => now;
-		try
-		{
+		WithClock(start =>
+		{
+			long week = 7 * 86400;
+			long now = start;
+			// Elapsed time since the first campaign modulo a week gives the time into the current
+			// week; next is the start of the following week.
+			long next = now + week - (now - FirstCampaignStart) % week;
+			// The test spans three hours (now, +1.5 h, +3 h). If fewer than four hours are left in
+			// the week, it moves to one minute after the next start; for example, with two hours
+			// left, now becomes next + 60.
+			if (next - now < 4 * 3600) now = next + 60;
+			GameServer.Server.clock = () => now;
 			Enter();
 			Player.Click(Boss + "Top_BossDataButtonMusou");
 			Player.Click(Top + "PopUp_MusouKakunin/Popup_ButtonMusou");
@@ -422,11 +433,7 @@
 			Assert.Equal("3匹のレイドボスを倒しました！", Label("Layout_MusouResult/win/Normal/text1"));
 			// Levels 13, 14 and 15 fall and pay 212 + 213 + 214 = 639.
 			Assert.Equal(2045 + 421 + 639, UserData.GetRaidBossStatusInt("gachaPoint"));
-		}
-		finally
-		{
-			GameServer.Server.clock = clock;
-		}
+		});
 		Assert.Empty(Player.errors);
 	}
 
@@ -778,9 +785,8 @@
 		Player.Click(Boss + "Top_BossDataButtonMusou");
 		// Stamina goes from 3 to 0.
 		Player.Click(Top + "PopUp_MusouKakunin/Popup_ButtonMusou");
-		Func<long> clock = GameServer.Server.clock;
-		long now = clock();
-		try
+		Assert.Equal("0", Stamina());
+		WithClock(now =>
 		{
 			// Half an hour heals exactly one stamina.
 			GameServer.Server.clock = () => now + 1800;
@@ -789,19 +795,29 @@
 			Assert.False(Active(Top + "Scroll/Stamina/Top_StaminaStar2"));
 			// The next heal is 30 minutes away.
 			Assert.Equal("30:0", Label(Top + "Scroll/Stamina/Time"));
-		}
-		finally
-		{
-			GameServer.Server.clock = clock;
-		}
+			Assert.Equal("1", Stamina());
+
+			// Three half-hours fill all three stars.
+			GameServer.Server.clock = () => now + 3 * 1800;
+			Enter();
+			Assert.True(Active(Top + "Scroll/Stamina/Top_StaminaStar3"));
+			Assert.Equal("3", Stamina());
+
+			// Healing stops at three, however long the player stays away: ten half-hours later
+			// the count is still 3, not 10.
+			GameServer.Server.clock = () => now + 10 * 1800;
+			Enter();
+			Assert.True(Active(Top + "Scroll/Stamina/Top_StaminaStar3"));
+			Assert.Equal("3", Stamina());
+		});
+		Assert.Empty(Player.errors);
 	}
 
 	[Fact]
 	public void CampaignsAreWeeksFromMonday5January2015AndAlternateSlimeAndDragon()
 	{
 		NewPlayer();
-		Func<long> clock = GameServer.Server.clock;
-		try
+		WithClock(start =>
 		{
 			GameServer.Server.clock = () => FirstCampaignStart;
 			Enter();
@@ -809,16 +825,24 @@
 			Assert.Equal(1, RaidBossSetting.currentCampaignId);
 			Assert.Equal("出現期間：1月5日～1月12日4:00まで", Label(Top + "Scroll/Header/Time"));
 			Assert.Equal("BossIconSlime", Player.Resolve(Boss + "BossIcon").GetComponent<UISprite>().spriteName);
+			// Its last second, one second before the next Monday's 4:00, is still campaign 1.
+			GameServer.Server.clock = () => FirstCampaignStart + 7 * 86400 - 1;
+			Enter();
+			Assert.Equal(1, RaidBossSetting.currentCampaignId);
+			Assert.Equal("BossIconSlime", Player.Resolve(Boss + "BossIcon").GetComponent<UISprite>().spriteName);
 			// Exactly one week later is campaign 2, dragon.
 			GameServer.Server.clock = () => FirstCampaignStart + 7 * 86400;
 			Enter();
 			Assert.Equal(2, RaidBossSetting.currentCampaignId);
+			Assert.Equal("出現期間：1月12日～1月19日4:00まで", Label(Top + "Scroll/Header/Time"));
 			Assert.Equal("BossIconDragon", Player.Resolve(Boss + "BossIcon").GetComponent<UISprite>().spriteName);
-		}
-		finally
-		{
-			GameServer.Server.clock = clock;
-		}
+			// The third week is odd again: campaign 3, slime.
+			GameServer.Server.clock = () => FirstCampaignStart + 14 * 86400;
+			Enter();
+			Assert.Equal(3, RaidBossSetting.currentCampaignId);
+			Assert.Equal("BossIconSlime", Player.Resolve(Boss + "BossIcon").GetComponent<UISprite>().spriteName);
+		});
+		Assert.Empty(Player.errors);
 	}
 
 	[Fact]
